The melee page only notices that the activity has ended when a fight returns with flagged data. If the countdown runs out while the player is on the ranking, going back redraws the finished activity. If it runs out on the activity tab, the page stays there and the attack and defense buttons still start a fight.

Once the countdown is over, the page should ask the server for the current state and show what it answers, on its own, on going back, or on a battle button. The panels must sit as they do on a fresh opening. Nothing changes while time remains.

The page already has a notion of an activity that has run out, but it applies it in one narrow case. In Tab, the time left is worked out from mMeleeContent.time and mMeleeContent.passtime only when dt is not null and contains the key is_cache_del. Every other way of reaching or staying on the activity tab ignores the countdown.

The clearest gap is the way back from the ranking. RankContent calls Tab(0) with no data when mMeleeContent.mDt is still set, and otherwise calls OnBack to leave the page. With dt null the flagged condition is false, so execution falls through to mMeleeContent.Initialize, and the comment there says the cached data is redrawn. Take an activity with time 60 whose player goes to the ranking and comes back 75 seconds after the countdown started. Today the finished activity appears again. With the check I have in mind, the time left is 60 minus 75, which is -15, and the page asks the server instead.

The second gap is OnBattle. It goes from the button name straight to ControlFight.OnFight, whatever the countdown says. With time 60 and a press at 60.4 seconds, the elapsed time truncates to 60 and nothing is left, yet a DldPvp fight is requested. Under the new check that press sends the activity request and returns. A press at 59.9 seconds truncates to 59, leaves one second, and starts the fight as it does now.

The third gap is the player who simply waits on the activity tab. Nothing in this page reacts when time runs out. MeleeContent probably draws the remaining seconds, and whether it does anything more at zero still has to be checked. If it sends a request of its own, the worst I expect is two replies that draw the same tab twice.

For what to show after the end, I go back to the request the page makes on opening. NetDld and DldCall already encode the answer: sync_error 0 means the activity tab with fresh data, 2 means the ranking, and anything else is an error box. The flagged case can hand its own dt to the ranking, but a return with null data has nothing to hand over, so calling Tab(1) directly would give RankContent an empty reply. Asking the server also covers a new round having opened in the meantime.

I do not clear mDt before sending that request. The activity panel may still be on screen while the reply is pending, and I cannot be sure MeleeContent tolerates losing its data while active. Clearing stays where it happens today, right before a direct switch to the ranking, which deactivates the activity panel in the same call. If the server answers with an error, the old data and the spent countdown are both still there, so the next press asks again.

The direct switch needs care. Tab with IsInit set activates one panel and deactivates the other without touching mAnimator. That suits a fresh opening, because OnDisable has stopped the animator and put both panels at fixed positions. After an animated switch to the ranking, the panels are probably wherever dls_tab left them, so a reply with 0 could activate the activity panel out of place. I therefore remember which tab is shown and, when a reply leads to the other one, restore the opening layout first, using the same statements OnDisable runs.

When the reply leads to the tab already shown, I leave the layout alone. A player on the ranking whose activity has ended gets the ranking redrawn where it is. On a fresh opening no tab is recorded yet, so that path calls Tab exactly as before. An animated switch would look nicer in the 2 case, but it would keep the activity panel active after its data has been cleared, which is the situation I want to avoid.

For the waiting case I use Invoke with the remaining seconds instead of polling in Update. It runs on scaled time, like the Time.time subtraction, and it needs no new import. The callback checks the time left again before acting, because the truncation to whole seconds and frame timing can make it fire slightly early. In that case it simply arms itself again. It also does nothing when the page is not active in the hierarchy, since Invoke is not stopped by deactivation alone.

There is a loop to rule out. If the server answers 0 with data that has no time left, arming a zero-second timer would send request after request. So the timer is armed only when the time left is above zero after MeleeContent has been initialized, and the page remembers whether it had such a countdown. The battle and going-back checks rely on that memory too. An activity the server calls open but gives no remaining time therefore stays playable, as it is today. The flagged check keeps its plain comparison, so 60 with 61 seconds elapsed still opens the ranking.

The timer must also stop at the right moments. It is cancelled when the ranking is requested, so that an end falling between that request and its reply does not start a refresh that pulls the player back. It is cancelled again when the ranking is drawn, when the page is disabled or initialized, and when a fight starts, so that tabs do not change under the battle. CallFight goes through Tab, which arms it again if the activity tab is what opens. If a fight or a ranking request never completes, the automatic refresh is lost for that visit, but the button and going-back checks still work.

One consequence is worth accepting knowingly. A player on the ranking who goes back after the end, and for whom the server answers 2, sees the ranking reloaded rather than the page closing. Since mDt is then null, the next press leaves the page. Closing at once would be quicker, but it would guess at an answer the server should give, and it would hide a newly opened activity.

No existing signature changes. Tab keeps its optional parameters, so the bare Tab(0) call from RankContent still compiles, and it behaves as it does now while time remains. DldCall, OnBattle and OnDisable stay public with the same parameters. The request command and its empty payload are the same ones used on opening.

A test should pin the boundary first: with time 60, a Tab(0) call at 59.9 seconds shows the activity and one at 60 seconds sends a MeleeActivity request. It should check that a battle press after the end never reaches OnFight, and that a reply of 0 with no time left sends no further request by itself. It should also go to the ranking with the animation, let the time pass, answer 0, and confirm that the activity panel is back at Vector3.zero. Finally, disabling the page before the end should leave no pending request behind.

@@ -5,6 +5,9 @@
  * it shows one panel and hides the other directly; otherwise it plays an Animator crossfade
  * between them. The attack and defense buttons start a DldPvp fight, and when the fight returns,
  * the activity tab is shown again with ControlFight's data.
+ * While the activity tab is open the page follows MeleeContent's countdown. Once it has run out, the
+ * page sends the MeleeActivity request again and shows what the reply says, either by itself, on the
+ * way back from the ranking, or when a battle button is pressed.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -22,6 +25,12 @@
     public UIButton mMeleeInfoBtn;
     public UIButton mMeleeInfoBtnClose;
 
+    // Tab on screen: 0 activity, 1 ranking, -1 none since the page was opened.
+    private int mTabIndex = -1;
+    // True once the activity tab was shown with time remaining. Data without any time left never
+    // counts as a countdown that ended.
+    private bool mHasCountdown = false;
+
 
     /// <summary>
     /// Handlers are assigned with = rather than +=, so running Awake again replaces them instead of
@@ -43,6 +52,9 @@
     {
         mMeleeContent.gameObject.SetActive(false);
         mRankContent.gameObject.SetActive(false);
+        StopCountdown();
+        mHasCountdown = false;
+        mTabIndex = -1;
         NetDld();
         base.Initialize();
     }
@@ -70,6 +82,16 @@
 
     public void OnBattle(GameObject obj)
     {
+        // The activity is over, so ask the server what to show instead of starting a fight.
+        if (IsCountdownOver())
+        {
+            RefreshActivity();
+            return;
+        }
+        // The tabs must not change under a running fight. CallFight starts the countdown again
+        // through Tab.
+        StopCountdown();
+
         int Type = 0;
         // Both battle buttons share this handler, and the side is chosen by the object's name.
         // "buttom_attack" gives 0 (attack); any other name gives 1 (defense).
@@ -86,6 +108,70 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Whole seconds left on the countdown MeleeContent started last. Zero or less means it ended.
+    /// </summary>
+    int TimeLeft()
+    {
+        int time_pass = (int)(Time.time - mMeleeContent.passtime);
+        return mMeleeContent.time - time_pass;
+    }
+
+    bool IsCountdownOver()
+    {
+        return mHasCountdown && TimeLeft() <= 0;
+    }
+
+    void StartCountdown()
+    {
+        StopCountdown();
+        int time_left = TimeLeft();
+        // Without time left nothing is scheduled, or a reply with no time would be requested again
+        // and again.
+        mHasCountdown = time_left > 0;
+        if (mHasCountdown)
+        {
+            Invoke("OnCountdownEnd", time_left);
+        }
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("OnCountdownEnd");
+    }
+
+    void OnCountdownEnd()
+    {
+        // Invoke also fires on inactive objects.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The call can come slightly before the last whole second has passed.
+        if (!IsCountdownOver())
+        {
+            StartCountdown();
+            return;
+        }
+        RefreshActivity();
+    }
+
+    /// <summary>
+    /// Asks for the activity again after its countdown ended. The cached data is kept until DldCall
+    /// has the reply, because the activity panel may still be on screen.
+    /// </summary>
+    void RefreshActivity()
+    {
+        StopCountdown();
+        NetDld();
+    }
+
+    void ForgetActivity()
+    {
+        mMeleeContent.mDt = null;
+        mHasCountdown = false;
     }
 
     public void CallFight(object obj)
@@ -104,8 +190,28 @@
 
     public void OnDisable()
     {
+        StopCountdown();
+        mTabIndex = -1;
+        ResetLayout();
+    }
+
+    /// <summary>
+    /// Shows a tab without animation. If the other tab is on screen, an earlier animation may have
+    /// moved the panels, so the opening layout is restored first.
+    /// </summary>
+    void ShowDirect(int index, ISFSObject dt)
+    {
+        if (mTabIndex != -1 && mTabIndex != index)
+        {
+            ResetLayout();
+        }
+        Tab(index, dt, true);
+    }
+
+    void ResetLayout()
+    {
         // Stops the tab animator and puts both panels back at fixed positions, so the next opening
-        // starts from the same layout.
+        // or direct switch starts from the same layout.
         mAnimator.CrossFade("Stop", 0, 0, 0);
         mMeleeContent.transform.localPosition = Vector3.zero;
         mRankContent.transform.localPosition = new Vector3(-137.5f, 338.0f, 0);
@@ -127,12 +233,12 @@
         // RankContent's back button then leaves the page. Any other value shows an error box.
         if (sync_error == 0)
         {
-            Tab(0, dt, true);
+            ShowDirect(0, dt);
         }
         else if (sync_error == 2)
         {
-            mMeleeContent.mDt = null;
-            Tab(1, dt, true);
+            ForgetActivity();
+            ShowDirect(1, dt);
         }
         else
         {
@@ -144,6 +250,8 @@
     {
         ISFSObject data = new SFSObject();
         
+        // A refresh started while this request is pending could pull the player off the ranking.
+        StopCountdown();
         // RankCall shows the reply with IsInit false, so the switch to the ranking is animated.
         NetworkManager.Instance.SendRequest(data, Comands.MeleeRank, true, new NetworkManager.OnLoadDataFinish(RankCall));
 
@@ -158,16 +266,22 @@
 	{
 		if(index==0)
 		{
+			// Without dt the cached activity would be redrawn. Once its countdown has ended, the
+			// server decides what to show, and the current tab stays until the reply arrives.
+			if(dt==null && IsCountdownOver())
+			{
+				RefreshActivity();
+				return;
+			}
+
 			// For flagged data, the countdown started earlier decides the outcome. Example: time
-			// 60 with 61 s elapsed gives time_left -1, so the ranking opens instead. With 45 s
+			// 60 with 61 s elapsed gives -1 s left, so the ranking opens instead. With 45 s
 			// elapsed, 15 s remain and the activity tab opens.
 			if(dt!=null && dt.ContainsKey("is_cache_del"))
 			{
-				int time_pass = (int)(Time.time - mMeleeContent.passtime);
-				int time_left = mMeleeContent.time - time_pass;
-				if(time_left<=0)
+				if(TimeLeft()<=0)
 				{
-					mMeleeContent.mDt = null;
+					ForgetActivity();
 					// The recursive call cannot loop, because index 1 never checks the cache flag.
 					Tab (1, dt, true);
 					return;
@@ -180,6 +294,9 @@
 			// dt may be null here, as in RankContent.OnBack. MeleeContent then redraws its cached
 			// data.
 			mMeleeContent.Initialize(this, dt);				
+			mTabIndex = 0;
+			// MeleeContent has its data now, so the time left belongs to what is on screen.
+			StartCountdown();
             if(!IsInit){
                 mAnimator.CrossFade("dls_tab_rankToActivity", 0);
             }else{
@@ -190,6 +307,9 @@
 		{
 			mRankContent.mRank.gameObject.SetActive(true);
 			mMeleeContent.mMelehead.gameObject.SetActive(false);
+			mTabIndex = 1;
+			// On the ranking the countdown is only checked when the player goes back.
+			StopCountdown();
             // Resets the ranking animator before the panel is activated.
             mRankContent.mAnimator.CrossFade("Stop", 0, 0, 0);
 			mRankContent.gameObject.SetActive(true);
